When the quotas of the remote users or the positions add up to more than the quota's own Number1, Number2 or Number3, validation only says that the sum is greater than the total. The user is not told either amount and has to add up the child rows by hand to find out how much to correct. The error should state both the calculated sum and the quota's own amount, for both child lists and all three numbers. Amounts should read without trailing zeros. The rest of the wording, and the conditions under which an error appears, should stay as they are.

In InternalValidate each of the three columns ends in the same kind of check: if the quota's own Number is not null and the accumulated sum is greater, an error is stored under res[this, siaNumber1], siaNumber2 or siaNumber3. The text is a fixed literal, one wording for remote users and another for positions. At the moment the literal is assigned, both interesting values are at hand: the local number1, number2 or number3, and the Value it has just been compared with. Neither reaches the user.

That matters because the sum is not obvious from the child rows. By the doc comment on the method, null values are skipped, and in its example a child with CountType _2 is left out. A user who adds up every row can therefore reach a different figure from the one the check used, and the present message gives no hint of that. Printing the calculated sum shows which figure was compared, and printing the own amount beside it shows the size of the correction.

The example in that comment makes a good case. Remote users hold 30 and 50 with _1 and 40 with _2, so number1 is 80, and the own Number1 is 70. The present line gives "Суммарное количество квот по удаленным пользователям больше, чем общее количество квот." With the new line the user reads "Суммарное количество квот по удаленным пользователям (80) больше, чем общее количество квот (70)." With an own Number1 of 80 the comparison is false, and no error is set either before or after.

I could put the values into each of the six literals by concatenation, but that would repeat one sentence and its number format six times. The two wordings differ only in the words for the child list, so a small private static method, GetSumExceededMessage, can build the sentence from those words and two decimals. The words themselves become two private constants, because each is needed three times. They have to be in the case that follows "по", which deserves a comment so that nobody later puts a nominative there. I leave the two blocks of comparisons separate: folding them into one loop would touch the logic, and only the text needs to change.

Formatting needs some care. A decimal keeps its scale, so a value loaded as 80.00 would print with its zeros, while a sum built from whole numbers would not, and the two figures in one sentence could look inconsistent. The G29 format drops trailing zeros without rounding, so 80.00 reads as 80. A sum of 80.50 reads as 80.5, or with a comma, since string.Format without a provider uses the current culture; that suits a message meant for the user. G29 switches to exponent notation only for extremely small fractions, which a quota amount probably never is.

One case stays as it is. If both the remote users and the positions exceed the same column, both blocks write to the same key, for example siaNumber1. The later text probably replaces the earlier one, though that depends on the indexer of ValidateErrorsCollection and still has to be checked. Either way the message that does appear carries its own sum, so it is correct for the list it names.

For callers, the only visible difference is the error text. The keys, the conditions and the number of assignments are unchanged. RESOURCE_QUOTA_LINK sets CountType, the Number fields and the paid amounts on new quotas, and none of that is affected. Code elsewhere that compares the exact message would notice the difference; that is unlikely, but a search for the old sentence is worth doing. The method's doc comment should also say that the text carries both amounts.

A test should pin down the 80 against 70 case for remote users and the same figures for positions, checking the whole sentence each time. It should also give the three columns different sums, so that a mix-up between number1, number2 and number3 shows. An own amount of 80.00 against a sum of 90 should print as 80, and a sum equal to the own amount should still give no error.

@@ -302,6 +302,8 @@
         /// summed, per Number column, with null values skipped. An error goes on a parent column
         /// that is not null when its sum is strictly greater. Example: remote users with Number1 30
         /// and 50 (both _1) and 40 (_2) sum to 80, so a parent Number1 of 70 fails and 80 passes.
+        /// The error text states both compared amounts, here 80 and 70; see
+        /// GetSumExceededMessage.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -330,11 +332,11 @@
                 // A null parent column disables the check for that column; the three columns are
                 // compared independently, so one run can mark up to three fields.
                 if (!((ObjectField_)this.Number1).IsNull && number1 > this.Number1.Value)
-                    res[this, siaNumber1] = "Суммарное количество квот по удаленным пользователям больше, чем общее количество квот.";
+                    res[this, siaNumber1] = GetSumExceededMessage(RemoteUsersInMessage, number1, this.Number1.Value);
                 if (!((ObjectField_)this.Number2).IsNull && number2 > this.Number2.Value)
-                    res[this, siaNumber2] = "Суммарное количество квот по удаленным пользователям больше, чем общее количество квот.";
+                    res[this, siaNumber2] = GetSumExceededMessage(RemoteUsersInMessage, number2, this.Number2.Value);
                 if (!((ObjectField_)this.Number3).IsNull && number3 > this.Number3.Value)
-                    res[this, siaNumber3] = "Суммарное количество квот по удаленным пользователям больше, чем общее количество квот.";
+                    res[this, siaNumber3] = GetSumExceededMessage(RemoteUsersInMessage, number3, this.Number3.Value);
             }
 
             // Repeats the check for the group list with separate sums; group children count only
@@ -355,17 +357,38 @@
                     }
                 }
                 if (!((ObjectField_)this.Number1).IsNull && number1 > this.Number1.Value)
-                    res[this, siaNumber1] = "Суммарное количество квот по должностям больше, чем общее количество квот.";
+                    res[this, siaNumber1] = GetSumExceededMessage(GroupsInMessage, number1, this.Number1.Value);
                 if (!((ObjectField_)this.Number2).IsNull && number2 > this.Number2.Value)
-                    res[this, siaNumber2] = "Суммарное количество квот по должностям больше, чем общее количество квот.";
+                    res[this, siaNumber2] = GetSumExceededMessage(GroupsInMessage, number2, this.Number2.Value);
                 if (!((ObjectField_)this.Number3).IsNull && number3 > this.Number3.Value)
-                    res[this, siaNumber3] = "Суммарное количество квот по должностям больше, чем общее количество квот.";
+                    res[this, siaNumber3] = GetSumExceededMessage(GroupsInMessage, number3, this.Number3.Value);
 
             }
 
             // Returns the base collection together with any quota errors added above.
             return res;
         }
+
+        /// <summary>
+        /// Child-list names for GetSumExceededMessage, in the grammatical case that follows "по"
+        /// in its text.
+        /// </summary>
+        private const string RemoteUsersInMessage = "удаленным пользователям";
+        private const string GroupsInMessage = "должностям";
+
+        /// <summary>
+        /// Builds the error text for a Number column whose children's sum exceeds the quota's own
+        /// amount. G29 drops trailing zeros, so 80.00 is shown as 80; the decimal separator
+        /// follows the current culture.
+        /// </summary>
+        private static string GetSumExceededMessage(string childrenInMessage, decimal childrenSum, decimal ownNumber)
+        {
+            return string.Format(
+                "Суммарное количество квот по {0} ({1:G29}) больше, чем общее количество квот ({2:G29}).",
+                childrenInMessage,
+                childrenSum,
+                ownNumber);
+        }
         #endregion
     } // end RESOURCE_QUOTA
 } // end namespace AKUZ.Entities
